The test helpers cannot build a second transfer act for the same piece of equipment, a second utilization act for the same transfer, or a second support with a reason that is already in the table. Each new row is found by a value that earlier rows may also hold, so the lookup fails as soon as a test repeats one. We want scenarios such as handing a technic from one worker to the next, or writing off a transfer twice, to build cleanly. There should also be a short way to transfer an existing technic to a fresh worker.

Right now every helper inserts through a stored procedure and then finds the new row's ID with Row. Row runs a fresh fill, keeps the rows whose column equals the given value and asserts that exactly one is left. That works only when the lookup value belongs to the new row alone. For makers, types, technics, states and workers the helpers make sure of it by generating unique titles or logins. For transfers, utilization acts and supports they do not.

Transfer finds its act by Technic_ID, and its own comment admits that a second transfer of the same technic would make Row fail. Utilize finds its act by ActOfTransfer_ID, with the same admission. Support finds its row by Reason, which comes from the caller. Utilize always passes a unique reason, but any other caller that reuses a reason hits the same wall. These limits are not about the database. They exist only because the lookup cannot tell a new row from an older row that holds the same value.

Take a concrete case. Technic 42 already has transfer act 7, and a test calls Transfer(worker, 42). The procedure adds act 8. Row then sees two rows with Technic_ID 42, so Assert.Single fails. The test dies with a collection-size error before it reaches the behaviour it meant to check. That blocks the obvious scenario of equipment moving from one employee to another, which is probably something the grids for acts and reports need covering.

One fix suggested by the code itself is to make each value unique, as the titles already are. But a transfer is keyed by a technic ID, and the whole point is to reuse it, so no suffix can help. Another is to choose the largest ID among the matches. That assumes IDs grow with insertion order. It is probably true of an identity column, but nothing here guarantees it, and it would quietly return a wrong row if some other row with a higher ID already matched. I prefer a check that rests on what actually changed: read the matching IDs before the insert, run the insert, read again, and require exactly one matching row whose ID was not there before.

So I am adding one helper, Added. It takes the fill delegate, the lookup column and value, the name of the ID column, and the insert as an Action. It collects the IDs of the rows that already match, runs the insert, and then calls Assert.Single on the fresh matches with those IDs filtered out. It keeps Row's strictness where that strictness means something. If the procedure silently inserts nothing, or inserts two matching rows, Assert.Single still fails. Only the rows that matched before are ignored. The before set is a plain int array searched with LINQ's Contains, so no new import is needed. The cast to int matches what every helper already does when it reads an ID.

Transfer then passes a lambda that calls spActOfTransfer_insert with the same date, worker and technic, and keeps Technic_ID as the lookup column. With the example above, the before set is [7], the fill after the insert holds 7 and 8, the filter leaves 8, and 8 is returned. For a brand-new technic the before set is empty, and the result equals what Row returned before, so existing callers get the same IDs.

Utilize and Support need some care about order. Today Utilize creates the support inside the argument list of spActOfUtilize_insert, and Support creates the state the same way. If I simply moved those calls inside the lambda, the before snapshot would be taken before the support or state exists. For supports and utilization acts that is harmless, but it would mix the nested helper's own fills into the window. So I hoist the nested call into a local first: the state for Support and the support for Utilize. Only the final insert goes into the lambda. Each call makes the same rows in the same order as before, with the same dates and texts. The only difference is how the final ID is found.

For the convenience part, I am adding an overload Transfer(int technic) that hands an existing technic to a new worker of the seeded post. It reuses the worker recipe from Transfer() and does not touch Transfer(), which keeps building the worker before the technic as it does now. Nothing compiles against a one-argument Transfer today, so the new overload shadows no existing call. Transfer() with no arguments and Transfer(int, int) stay as they are for overload resolution.

The comments have to follow along. The two comments that say a second act would make Row fail become false, so I am replacing them with ones that explain the new lookup. The header says titles are unique because Row demands one match. That is still true of titles, but I am adding a sentence that transfers, supports and utilization acts are found among the rows their insert adds, so they may repeat values. The doc comment on Row, which says callers look rows up only by unique titles or new IDs, remains accurate for Row itself.

Some cost and edge cases. Each of the three helpers now runs one extra fill before its insert, and each fill builds a new DBConnection. That is a little slower but keeps to the file's rule of reading only fresh fills. If another test running in parallel inserted a matching row between the two reads, Added would see two new rows and fail. Row would have failed in that situation too, so I am not making concurrency any worse. If a procedure rejected a second transfer of the same technic, the test would now fail on the insert or on an empty Single rather than on the lookup, which is the more honest place for it.

A test should pin down that Transfer(technic) called twice on one technic returns two different IDs, each with that Technic_ID in a fresh fill. It should also check that calling Utilize twice on one transfer returns two distinct act IDs. A test that calls Support twice with the same reason should get two rows, each pointing at its own new state. Finally, a single Transfer() on a new technic should return exactly the ID that Row(Transfers, "Technic_ID", technic) reads, which confirms that the old behaviour holds when nothing repeats.

@@ -4,7 +4,9 @@
  * of DBConnection's fill methods and returns the table it filled. The helpers call one another:
  * Transfer needs a worker and a technic, State needs a transfer, Support creates a state, and
  * Utilize creates a support, so one call can build a whole chain. Titles get unique suffixes
- * because Row demands exactly one match.
+ * because Row demands exactly one match. Transfers, supports and utilization acts are instead
+ * found among the rows their own insert adds, so they may share a technic, a transfer or a reason
+ * with earlier rows.
  */
 using System;
 using System.Data;
@@ -55,6 +57,19 @@
             Assert.Single(Rows(fill, column, value));
 
         /// <summary>
+        /// Runs the insert and returns the ID of the one row that holds the value and was not in the
+        /// fill before. Rows that already held the value are left out, so the lookup also works when
+        /// an earlier row shares it. Assert.Single still fails when the insert added no matching row
+        /// or more than one.
+        /// </summary>
+        public static int Added(Func<DBConnection, DataTable> fill, string column, object value, string id, Action insert)
+        {
+            int[] before = Rows(fill, column, value).Select(row => (int)row[id]).ToArray();
+            insert();
+            return (int)Assert.Single(Rows(fill, column, value).Where(row => !before.Contains((int)row[id])))[id];
+        }
+
+        /// <summary>
         /// The ten flags go to the post's ten table columns in order. With fewer than ten, the call
         /// throws IndexOutOfRangeException before anything is inserted.
         /// </summary>
@@ -89,11 +104,16 @@
 
         public static int Transfer(int worker, int technic)
         {
-            Procedures.spActOfTransfer_insert("2024-02-01", worker, technic);
-            // Looks the act up by technic ID, which is unique while the technic is new. A second
-            // transfer of the same technic would make Row fail.
-            return (int)Row(Transfers, "Technic_ID", technic)["ID_ActOfTransfer"];
+            // Looks the act up by technic ID among the rows the insert adds, so a technic that was
+            // transferred before can be transferred again.
+            return Added(Transfers, "Technic_ID", technic, "ID_ActOfTransfer",
+                () => Procedures.spActOfTransfer_insert("2024-02-01", worker, technic));
         }
+
+        /// <summary>
+        /// A further transfer of an existing technic to a new worker of the seeded post.
+        /// </summary>
+        public static int Transfer(int technic) => Transfer(Worker(Unique("Сидоров"), 1), technic);
 
         /// <summary>
         /// A transfer of new equipment to a new worker of the seeded post.
@@ -109,17 +129,20 @@
         public static int Support(string reason, int transfer)
         {
             // Each support gets its own newly created state on the given transfer, so a caller
-            // needs only the transfer.
-            Procedures.spSupport_insert("2024-03-05", reason, "Осмотр", "Списать", 1, State(Unique("Сломан"), transfer));
-            return (int)Row(Supports, "Reason", reason)["ID_Support"];
+            // needs only the transfer. The support is looked up among the rows the insert adds,
+            // so two supports may give the same reason.
+            int state = State(Unique("Сломан"), transfer);
+            return Added(Supports, "Reason", reason, "ID_Support",
+                () => Procedures.spSupport_insert("2024-03-05", reason, "Осмотр", "Списать", 1, state));
         }
 
         public static int Utilize(int transfer)
         {
-            // Looks the act up by its transfer, so a second utilization act on the same transfer
-            // would make Row fail.
-            Procedures.spActOfUtilize_insert("2024-04-01", Support(Unique("Износ"), transfer), transfer);
-            return (int)Row(Utilizes, "ActOfTransfer_ID", transfer)["ID_ActOfUtilize"];
+            // Looks the act up by its transfer among the rows the insert adds, so a transfer may get
+            // a second utilization act. The support is made before the lookup starts.
+            int support = Support(Unique("Износ"), transfer);
+            return Added(Utilizes, "ActOfTransfer_ID", transfer, "ID_ActOfUtilize",
+                () => Procedures.spActOfUtilize_insert("2024-04-01", support, transfer));
         }
     }
 }
